Reading InfoId or Tb_WorkFlow_FlowSort_InfoId throws a FormatException when the stored text is only whitespace, although a missing or empty value reads as 0. A blank id carries no more information than an empty one, yet it breaks any code that reads the record. Both ids should read as 0 when the stored text is blank. Text that is neither blank nor a number should still fail as it does today.

Both int properties decide whether there is something to parse by comparing the stored text with null and with "". Anything else goes to Convert.ToInt32. A string of spaces is not equal to "", so it passes the test and reaches the parse, which finds no digits and throws FormatException. The comment in the else branch of InfoId even admits this. The cause is that the test asks whether the text is empty, when the useful question is whether it holds anything to convert.

Take a stored value of three spaces under "InfoId". Under the present condition, the comparison with "" is true for "not equal", Convert.ToInt32 receives the three spaces, and the read throws. With the trimmed comparison, the same value becomes "" for the purpose of the test, the else branch runs, and the read gives 0. A stored "125" is non-empty either way and gives 125 before and after. Tb_WorkFlow_FlowSort_InfoId has the same condition under its own key, so it needs the same treatment; fixing only one would leave two ids in one record with different rules.

I put Trim into the existing condition, after the null check, so the short-circuit still protects a missing value from a call on null. The header says SQLEx already treats whitespace as missing, so this extends a rule the class knows instead of inventing one. I prefer it to int.TryParse with a fallback to 0, because that would also turn "12a" or an out-of-range number into 0 and hide damaged data. Here, blank means absent, while malformed text remains an error the caller finds out about.

The trimmed form is used only for the test; the parse still gets the stored text. That is enough for ordinary padding, since Convert.ToInt32 accepts leading and trailing spaces, so " 12 " reads as 12 both now and afterwards. Trim also removes wider Unicode whitespace such as the full-width space, so a value made only of those reads as 0 too. The one thing a caller can notice is a 0 where there used to be an exception, and 0 is already what these getters give for an absent id. Blank text probably enters through loaded or deserialized data, since an int written as text is never blank.

Several comments become false and have to move with the behaviour: the header's account of the two ids and of SQLEx as the sole exception, the notes on the InfoId getter, and the remark that any non-numeric text throws for the flow sort id. SQLEx stays the only text property with the whitespace rule, so I word it that way. A test should pin, for each id, that null, "", and "   " read as 0, that "125" and " 12 " parse, and that "12a" still throws FormatException.

@@ -2,10 +2,10 @@
  * Keeps one form record as a serializable object with no fields of its own: every property reads
  * from and writes to the key-value store of the ExtensibleObjectBase base class through GetValue
  * and SetValue, using a key equal to the property name. InfoId and Tb_WorkFlow_FlowSort_InfoId
- * turn the stored text into an int on each read and turn a missing or empty value into 0. The
- * other properties are text, and they turn a missing or empty value into null, so callers cannot
- * tell an empty string from one that was never set. SQLEx is the only property here that also
- * treats a value of only whitespace as missing.
+ * turn the stored text into an int on each read and turn a missing, empty or whitespace-only
+ * value into 0. The other properties are text, and they turn a missing or empty value into null,
+ * so callers cannot tell an empty string from one that was never set. SQLEx is the only text
+ * property here that also treats a value of only whitespace as missing.
  */
 using System;
 using System.Data;
@@ -42,13 +42,13 @@
         public int InfoId
         {
             // Parses the stored text on every read instead of caching it, so a later SetValue
-            // under "InfoId" is seen at once; a missing or empty value gives 0, the same as a
-            // stored "0".
+            // under "InfoId" is seen at once; a missing, empty or whitespace-only value gives 0,
+            // the same as a stored "0".
             get
             {
                 // GetValue is called once for each test and once more for the parse, so one read
                 // looks the key up as many as three times.
-                if (base.GetValue("InfoId") != null && base.GetValue("InfoId") != "")
+                if (base.GetValue("InfoId") != null && base.GetValue("InfoId").Trim() != "")
                 {
                     // Convert.ToInt32 parses with the current culture: "125" gives 125, but "12a"
                     // throws FormatException and "3000000000" throws OverflowException instead of
@@ -57,8 +57,9 @@
                 }
                 else
                 {
-                    // Only null or "" gets here; text of only spaces goes to the parse above and
-                    // throws.
+                    // Null, "" and text of only whitespace get here: none of them holds a number,
+                    // so each counts as an id that was never set. Malformed text such as "12a"
+                    // does not; it goes to the parse above and throws.
                     return 0;
                 }
             }
@@ -75,11 +76,12 @@
         /// </summary>
         public int Tb_WorkFlow_FlowSort_InfoId
         {
-            // Uses the same parse-or-zero rule as InfoId under its own key, so non-numeric stored
-            // text throws here too.
-            get
-            {
-                if (base.GetValue("Tb_WorkFlow_FlowSort_InfoId") != null && base.GetValue("Tb_WorkFlow_FlowSort_InfoId") != "")
+            // Uses the same parse-or-zero rule as InfoId under its own key: text of only
+            // whitespace reads as 0, and stored text that is neither blank nor a number throws
+            // here too.
+            get
+            {
+                if (base.GetValue("Tb_WorkFlow_FlowSort_InfoId") != null && base.GetValue("Tb_WorkFlow_FlowSort_InfoId").Trim() != "")
                 {
                     // A stored "0" and a key that was never set both read as 0, so 0 cannot mark
                     // "unlinked" apart from "set to zero".
